The object health and hurt probes only know the full health of standing trees and plain destructibles. A felled log never reads as hurt, however much damage it has taken, so no test can check that hitting a log works. Logs should report their real health and damage.

The hurt probe compares the current health of the target with its full health, and the full health comes from a TreeBase, then a Destructible, then 0. A felled log carries a TreeLog, which neither lookup finds, so its full health is taken as 0. No health that is still positive can be below 0, so the probe answers false for a log until the log is gone and the null check answers true. The health probe makes the same choice, and there the 0 also serves as the fallback when no health is stored.

Take a log with a full health of 60 and a stored health of 25 after a hit. Under the present lines the hurt probe evaluates 25 < 0 and says false; with the log's own value it evaluates 25 < 60 and says true. An untouched log with nothing stored reads as 0 in the health probe today and will read as 60.

The same expression stands in both probes, and they have to agree or the comparison means nothing. I therefore prefer one shared lookup, FullHealth, over adding a third branch to each nested conditional. The order stays tree first and plain destructible last, with the log in between, so trees and ordinary destructibles keep their answers. An object with none of the three components still gets 0 and still never reads as hurt. I leave rocks with separately damaged parts alone, since a single health number probably does not describe them.

A test should pin down that a fresh log is not hurt, that a hit too weak to destroy it makes it hurt, and that its health drops below the full value. A tree and a plain destructible should go through the same steps to show they are unaffected. It still has to be checked that the game keeps a log's remaining health under the same s_health key; it probably does. On a world with raised difficulty the starting health may also be above the component's value, in which case a light hit could go unnoticed.

@@ -613,12 +613,23 @@
         {
             if (target == null)
                 return true;
+            return ObjectHealth(target) < Mathf.RoundToInt(FullHealth(target));
+        }
+
+        /// <summary>
+        /// The full health of a target, from its tree, log or destructible component; 0 when it
+        /// has none of them, so such an object never reads as hurt.
+        /// </summary>
+        private static float FullHealth(GameObject target)
+        {
             TreeBase tree = target.GetComponent<TreeBase>();
+            if (tree != null)
+                return tree.m_health;
+            TreeLog log = target.GetComponent<TreeLog>();
+            if (log != null)
+                return log.m_health;
             Destructible d = target.GetComponent<Destructible>();
-            // The full health comes from the tree or destructible component, or 0 when it has
-            // neither, so such an object never reads as hurt.
-            float full = tree != null ? tree.m_health : d != null ? d.m_health : 0f;
-            return ObjectHealth(target) < Mathf.RoundToInt(full);
+            return d != null ? d.m_health : 0f;
         }
 
         /// <summary>
@@ -656,9 +667,7 @@
         private static int ObjectHealth(GameObject target)
         {
             ZNetView net = target.GetComponent<ZNetView>();
-            TreeBase tree = target.GetComponent<TreeBase>();
-            Destructible d = target.GetComponent<Destructible>();
-            float full = tree != null ? tree.m_health : d != null ? d.m_health : 0f;
+            float full = FullHealth(target);
             // The stored health falls back to the full value, so an object never hit reports full
             // health.
             float health = net != null && net.IsValid() ? net.GetZDO().GetFloat(ZDOVars.s_health, full) : full;
